A report run of one instance only says which sections had data. With several SQL Server services or several event logs, the result is one section name however many of them were really written, so a test cannot notice that one service or one log has dropped out while another still reports. Let a test also learn, for those two sections, the names of the services and logs that were behind the section, in the order they were written. The section names returned today, the written report and the existing calls must stay as they are.

Instance returns a HashSet of Output* names, and that is the right grain for sections that are written once. Two sections are made of several named parts, though. The SQL Server section is written by one OutputSqlServer call per entry of sqlServer.DataList, and the event log section is built from a list that holds one EventLogData per log. For both, the result boils down to a single string.

The loss is easiest to see in the SQL Server loop. Each iteration that returns true does had.Add("OutputSqlServer"), and adding the same string to a set again changes nothing. Suppose DataList holds services SVC1 and SVC2. If both calls return true, the set has OutputSqlServer. If only SVC1 returns true, the set has exactly the same content. A regression that loses the second service therefore passes any check made on the returned value.

Event logs lose the information one step earlier. A log enters events only when nums.Count is above zero, and afterwards OutputEventLog is called once with the whole list. Take Application with 5 counted groups, System with none and Setup with 2. The list gets two entries, and the caller sees OutputEventLog. Had Setup been dropped by mistake, the caller would still see OutputEventLog and nothing else.

The quickest way would be to put longer strings such as the section name plus the service name into the same set. I reject that because the size and content of the set already mean something. I know that one test asserts a count of exactly 2 for a run with NodeBasicInfo and NodeDevice, and a run with every feature probably compares names as well. Extra strings would blur the difference between a section and a part of one, and would break such comparisons for runs with SQL Server or event log data.

So the names go into a separate value: a dictionary from Output* name to a list of item names, handed back through one more out parameter. The existing four-argument Instance stays and simply forwards, so calls that end in out all keep compiling and get the same set. An out parameter also fits how the method already returns its AllReportData. I prefer a list to a set for the names because the order in which services and logs are handled is part of what a report looks like, and a list lets a test check it.

For SQL Server the name has to be recorded in the same branch that records the section, so it depends on the return value of that very call. With SVC1 returning true and SVC2 returning false, the set still contains OutputSqlServer, and the new value maps OutputSqlServer to a list with SVC1 alone. With both returning true the list is SVC1, SVC2, following DataList. ServiceName is already compared there to find last month's entry, so it is the natural label.

Event logs need a little more care, because the decision about a log and the decision about the section happen at different moments. I collect the log name beside events.Add, under the same nums.Count condition, and publish the names only once OutputEventLog has returned true. For the example above the result is Application, Setup. If the report refuses the section, no log is named, even though names were collected. Reading the names back out of the EventLogData objects would be shorter, but keeping the loop's own log string avoids leaning on how that class exposes it.

A section that wrote nothing has no key at all, rather than an empty list. That covers a feature that was not selected, and also the fallback where OutputSqlServer is called with five nulls: there is no service to name there, so that branch keeps recording only the section if it ever returns true. A small private helper creates the list on the first name, which keeps this rule the same for both sections. Tests should use ContainsKey or TryGetValue where they expect nothing.

The other sections stay out of it. OutputDiskQuota and OutputEventLogDetail are each called once and yield one yes or no, so there is no collapsed result to unfold in the same sense. The check that calls FinishOutput looks only at had.Count, and had is filled under the same conditions as before, so the written file does not depend on the new value. The comment at the top of the file describes what a run records, so it should mention the item names too.

A useful test runs an instance with two services of which one has data and expects exactly one service name, then does the same for a log without counted entries. Another should select neither feature and expect an empty dictionary. The existing tests on section names already guard the forwarding call. What still has to be checked is that the archive test data offers two services; if it does not, the event log case is probably the easier one to set up first.

@@ -3,7 +3,8 @@
  * Property.Parse; Logo creates the logo image on first use; Format copies Property into the
  * ReportFormatData the reports start with. Instance gathers data only for the features in
  * Property.SelectedFeature, then calls the report's Output* methods in a fixed order and records
- * each one that returned true. All of these read the static Property, so they rely on the last
+ * each one that returned true. On request it also names the SQL Server services and the event logs
+ * that were behind their sections. All of these read the static Property, so they rely on the last
  * Parse call.
  */
 using System;
@@ -100,9 +101,35 @@
             return new ExcelReport(Path.GetDirectoryName(file), Path.GetFileName(file));
         }
 
+        /// <summary>Adds one item name under its section; the first name creates the section's list.</summary>
+        private static void AddItem(Dictionary<string, List<string>> items, string section, string name)
+        {
+            List<string> names;
+            if (!items.TryGetValue(section, out names))
+            {
+                names = new List<string>();
+                items.Add(section, names);
+            }
+            names.Add(name);
+        }
+
         /// <summary>Writes the report of one instance to file; returns which sections had data, by Output* name.</summary>
         public static HashSet<string> Instance(ArchiveDb db, string instanceId, string file, out AllReportData all)
         {
+            Dictionary<string, List<string>> items;
+            return Instance(db, instanceId, file, out all, out items);
+        }
+
+        /// <summary>
+        /// Same run, and also tells which items were behind the sections made of several named parts:
+        /// the service names for OutputSqlServer and the log names for OutputEventLog, in the order
+        /// they were written. A section that named no item has no key in items.
+        /// </summary>
+        public static HashSet<string> Instance(ArchiveDb db, string instanceId, string file, out AllReportData all,
+            out Dictionary<string, List<string>> items)
+        {
+            items = new Dictionary<string, List<string>>();
+
             // Features are matched by exact name.
             var f = Property.SelectedFeature;
             var data = new ReportDataCreater(db);
@@ -156,6 +183,8 @@
                 data.CreateDiskQuotaInfoList(machine, ls, le, out quotaDomainLast, out quotaUserLast);
             }
             List<EventLogData> events = null;
+            // The names of the logs in events, in the same order.
+            var eventLogNames = new List<string>();
             // Event logs are chosen by NodeEventLogSummary for all logs, or one at a time by
             // "__Name__", e.g. "__System__".
             if (f.Any(k => Regex.IsMatch(k, @"^__(.+)__$") || k == "NodeEventLogSummary"))
@@ -170,7 +199,11 @@
                     List<EventLogNum> nums = data.GetEventLogNumList(machine, log, s, e, ref infos);
                     List<EventErrorLogInfo> errors = data.GetEventErrorLogList(machine, log, s, e, ref infos);
                     // A log with no counted entries gets no section entry.
-                    if (nums.Count > 0) events.Add(new EventLogData(log, nums, errors));
+                    if (nums.Count > 0)
+                    {
+                        events.Add(new EventLogData(log, nums, errors));
+                        eventLogNames.Add(log);
+                    }
                 }
             }
             List<EventLogDetail> security = f.Contains("NodeEventLogDetail") ? data.CreateEventLogDetail(machine, "Security", s, e) : null;
@@ -211,12 +244,21 @@
                     SqlServerInfo last = sqlServer.DataListLast.FirstOrDefault(x => x.ServiceName == sqlServer.DataList[i].ServiceName);
                     if (report.OutputSqlServer(sqlServer.DataList[i], last,
                         sqlServer.TableDetailsList.ElementAtOrDefault(i), sqlServer.TableDetailsListLast.ElementAtOrDefault(i),
-                        sqlServer.TableDetailsListBeforeLast.ElementAtOrDefault(i))) had.Add("OutputSqlServer");
+                        sqlServer.TableDetailsListBeforeLast.ElementAtOrDefault(i)))
+                    {
+                        // The set keeps one entry for all services, so each service is named in items.
+                        had.Add("OutputSqlServer");
+                        AddItem(items, "OutputSqlServer", sqlServer.DataList[i].ServiceName);
+                    }
                 }
             }
             else if (report.OutputSqlServer(null, null, null, null, null)) had.Add("OutputSqlServer");
             if (report.OutputDiskQuota(quotaDomain, quotaUser, quotaDomainLast, quotaUserLast)) had.Add("OutputDiskQuota");
-            if (report.OutputEventLog(events)) had.Add("OutputEventLog");
+            if (report.OutputEventLog(events))
+            {
+                had.Add("OutputEventLog");
+                foreach (string name in eventLogNames) AddItem(items, "OutputEventLog", name);
+            }
             if (report.OutputEventLogDetail(security)) had.Add("OutputEventLogDetail");
             // FinishOutput is called only when at least one section had data.
             if (had.Count > 0) report.FinishOutput();
